The guild position table can only be searched by GuildJobID, and each guild action's value can only be read through its own field. Code that holds a GuildJob value has to scan the table itself, and code that handles an action chosen at run time has to branch over every field by hand. We want to find a position's row by its GuildJob, and to read an action's value when the action is only known at run time. A GuildJob with no row should log and give a blank row. Existing fields, table and ID lookup stay as they are.

The row type carries two identities. GuildJobID is the table key: GetFirstKeyName returns "GuildJobID", and guildJobInfo is a Dictionary<int, RefGuildJobInfo>. GuildJob is an enum parsed on its own, and the comment on the field already warns that the two are separate. Nothing in the type helps someone who holds only the enum value, so they have to walk guildJobInfo themselves or assume that the enum's number equals the key.

That assumption is the real trap. Suppose a row has GuildJobID 7 and a GuildJob whose underlying number is 2. Casting the enum to int and asking the ID lookup for 2 gives either some other position's row or the blank fallback, never row 7. With the new lookup, GetGuildJobInfoByJob compares the GuildJob field of each row and returns row 7 whatever its key is.

The second gap is on the action side. Each action is a separate public int, from DealRequest to SortPointTeam, filled straight from its column. That is fine when the action is fixed in the source, but a permission screen or a generic check that receives the action as a parameter needs its own branch over all thirteen names. I add a nested GuildAction enum with exactly those names and an instance method, GetActionValue, that maps each one to its field. JobAmount stays out, because it is loaded before the comment that introduces the actions and reads as a headcount rather than an action.

I considered a second dictionary keyed by GuildJob. It would have to be filled as rows load and kept in step whenever guildJobInfo is refilled or changed, and since that dictionary is public and static, other code can change it at any time. A scan over guildJobInfo.Values always reflects the current table. A guild has few positions, so the cost is probably negligible, though a per-frame caller would do better to keep the row it gets.

For the action values I also thought about an array indexed by the enum, or reading the field by name through reflection. An array would store every number twice, and the copy would go stale if anyone assigned to a public field. Reflection would turn a renamed field into a runtime failure. A switch over the fields is longer but keeps one source of truth, and the compiler checks every name. Its weakness is that someone can add a column and forget the switch, so I extend the comment in LoadByLine to say that a new action needs both an enum entry and a case.

The returned value is the raw int. The loading comment says there is no range check or conversion, and nothing here states which numbers mean allowed, so turning the result into a bool would be inventing a rule. A row with DealRequest 1 and ChangeNotice 0 gives 1 for GuildAction.DealRequest and 0 for GuildAction.ChangeNotice, the same numbers the fields hold. A number cast to GuildAction that matches no member gives 0, which is also what every action of a blank row reads.

Misses follow the existing pattern, where the ID lookup falls back to new RefGuildJobInfo(). The new lookup logs the GuildJob it could not find and returns a blank instance, so a chained GetActionValue call is safe and gives 0. There is one catch: the blank row's GuildJob is the enum's zero value, which may well be a real position. A caller should therefore not compare that field to detect a miss; a null JobName is the better sign, and the summary says so. If two rows share a GuildJob, the scan returns whichever it meets first. That would be a data mistake, and I don't try to resolve it here.

I use a distinct name for the enum lookup rather than overloading GetGuildJobInfo. With an overload, the choice between searching by key and searching by position would hang on the argument's type, and a stray cast would silently switch from one to the other. A separate name makes the intent plain where it is called. The header and the GuildJob summary also need to mention the new route, since they are where a reader learns how the table is searched.

A test should put a row in the table whose key differs from its GuildJob number and check that the enum lookup returns that same instance, then check that a GuildJob with no row gives a blank one with a null JobName. For the actions, it should give all thirteen fields different values and compare each GuildAction member with its field, which catches a crossed case in the switch. Looping over every member with nonzero field values also exposes an enum entry that has no case, because it would come back as 0.

@@ -1,7 +1,8 @@
 /*
  * Describes guild positions and a value per guild action, one row per position ID. LoadByLine
  * parses the GuildJob enum, the display name, a ShowName flag and one int per action, and
- * GetGuildJobInfo serves them from the static table.
+ * GetGuildJobInfo serves them from the static table by ID, GetGuildJobInfoByJob by GuildJob.
+ * GetActionValue reads the value of an action that is only known at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public int GuildJobID;
     /// <summary>
     /// GuildJob is parsed as an enum separately from GuildJobID, which is the table key.
+    /// GetGuildJobInfoByJob finds a row by this value.
     /// </summary>
     public GuildJob GuildJob;
     public string JobName;
@@ -30,6 +32,17 @@
     public int FirePointTeam;
     public int SortPointTeam;
 
+    /// <summary>
+    /// The guild actions of a position. Each name matches the field that holds the action's value.
+    /// </summary>
+    public enum GuildAction
+    {
+        DealRequest, ChangeNotice, ChangeIcon, LeaveGuild,
+        DissoveGuild, FireMember, ControlNextJob, ViewGuildManage,
+        UpgradeGuild, SignGuildWar, OpenGuildDungeon,
+        FirePointTeam, SortPointTeam,
+    }
+
     public static Dictionary<int, RefGuildJobInfo> guildJobInfo = new Dictionary<int, RefGuildJobInfo>();
 
     public override string GetFirstKeyName() { return "GuildJobID"; }
@@ -43,7 +56,8 @@
         ShowName = GetBool("ShowName");
         JobAmount = GetInt("JobAmount");
         // From here on, each guild action is stored as a raw int straight from its column, with no
-        // range check or conversion.
+        // range check or conversion. A new action also needs an entry in GuildAction and a case in
+        // GetActionValue.
         DealRequest = GetInt("DealRequest");
         ChangeNotice = GetInt("ChangeNotice");
         ChangeIcon = GetInt("ChangeIcon");
@@ -74,4 +88,42 @@
 
         return gji;
     }
+
+    /// <summary>
+    /// Finds a row by its GuildJob instead of the table key. On a miss this logs and returns a blank
+    /// instance, whose JobName is null; its GuildJob is the enum's zero value and proves nothing.
+    /// </summary>
+    public static RefGuildJobInfo GetGuildJobInfoByJob(GuildJob _job)
+    {
+        foreach (RefGuildJobInfo info in guildJobInfo.Values)
+        {
+            if (info.GuildJob == _job) return info;
+        }
+        Debug.Log(string.Format("公会职位表没有配这个职位:{0}..的数据. 请策划配上", _job));
+        return new RefGuildJobInfo();
+    }
+
+    /// <summary>
+    /// The raw table value of the given action for this position, 0 for an unknown action.
+    /// </summary>
+    public int GetActionValue(GuildAction _action)
+    {
+        switch (_action)
+        {
+            case GuildAction.DealRequest: return DealRequest;
+            case GuildAction.ChangeNotice: return ChangeNotice;
+            case GuildAction.ChangeIcon: return ChangeIcon;
+            case GuildAction.LeaveGuild: return LeaveGuild;
+            case GuildAction.DissoveGuild: return DissoveGuild;
+            case GuildAction.FireMember: return FireMember;
+            case GuildAction.ControlNextJob: return ControlNextJob;
+            case GuildAction.ViewGuildManage: return ViewGuildManage;
+            case GuildAction.UpgradeGuild: return UpgradeGuild;
+            case GuildAction.SignGuildWar: return SignGuildWar;
+            case GuildAction.OpenGuildDungeon: return OpenGuildDungeon;
+            case GuildAction.FirePointTeam: return FirePointTeam;
+            case GuildAction.SortPointTeam: return SortPointTeam;
+            default: return 0;
+        }
+    }
 }
